The only way a script can advance time without input is `wait`, which takes seconds and truncates to whole frames at 60 a second. A step shorter than a frame's worth of seconds, such as 0.01, runs nothing, and an exact number of frames can only be reached by picking seconds that multiply out. Scripts need to advance an exact count of frames, for example a single frame between two actions.

Today `wait` turns its argument into frames with `(int)(float.Parse(word[1]) * 60)` and loops `Host.Frame()` until the count runs out or `Host.quit` is set. Its own comment says that 0.5 gives 30 and 0.01 gives none. Anything the script wants to happen after exactly N frames has to be written as seconds that multiply back to N through a float. The other commands, except `wait`, `hold`/`release`, `tilt` and `turn`, each run at least one frame, so they cannot be used to step time on purpose. A line such as "frames 3" falls through to `default`, throws `FormatException`, and prints "cannot read: frames 3".

I want a `frames` command that takes an integer and runs exactly that many frames, with the same early stop on `Host.quit`. I could have made `wait` accept a suffix, or treated integer arguments as frames, but that would silently change the meaning of existing scripts: "wait 1" would mean one frame instead of sixty. A separate word keeps every current script the same. The frame loop now lives in `wait`, so I move it into a small private `Frames(int count)` helper that both commands call. The loop keeps its exact condition, `frame > 0 && !Host.quit`, so `wait` behaves as before. Like `wait`, the new case returns directly and does not run the trailing `Host.Frame()` that most commands get. Otherwise "frames 1" would run two frames.

For parsing I use `int.TryParse` and throw `FormatException` when it fails, instead of calling `int.Parse`. `int.Parse` throws `OverflowException` for a count beyond `int` range, and the catch filter only accepts format, argument, index and null-reference exceptions. A too-large count would then escape `Run` and end the player instead of being reported. Throwing `FormatException` sends such a line, and a non-integer like "frames 1.5", to the existing "cannot read:" report. A missing argument still fails on `word[1]` with `IndexOutOfRangeException` and is reported the same way. A zero or negative count runs no frames, as a `wait` with a small or negative time does now.

Examples: "frames 1" now runs one `Host.Frame()` and returns, where today it prints "cannot read: frames 1". "wait 0.5" still computes 30 and runs 30 frames through the helper. "wait 0.01" still runs none. I also extend the `wait` comment to point at the exact alternative.

A test should pin down several cases. "frames 1" advances exactly one frame. "frames 0" and "frames -2" advance none. "frames x" and "frames 99999999999" each print the "cannot read:" line without ending the session. `frames` stops early once a frame sets `Host.quit`. "wait 0.5" still runs 30 frames.

@@ -25,8 +25,14 @@
 			switch(word[0]){
 			case "wait":
 				// Seconds become whole frames at 60 a second, truncated: 0.5 gives 30, and 0.01
-				// gives none.
-				for(int frame = (int)(float.Parse(word[1]) * 60); frame > 0 && !Host.quit; frame--) Host.Frame();
+				// gives none. frames gives an exact count instead.
+				Frames((int)(float.Parse(word[1]) * 60));
+				return;
+			case "frames":
+				// An exact count of frames with no trailing one: frames 1 runs one frame, and 0 or
+				// less runs none. A count that is not an int is reported like any unreadable line.
+				if(!int.TryParse(word[1], out int count)) throw new FormatException();
+				Frames(count);
 				return;
 			case "hold":
 			case "release":
@@ -87,4 +93,8 @@
 		}catch(Exception e) when(e is FormatException or ArgumentException or IndexOutOfRangeException or NullReferenceException){}
 		Console.WriteLine("cannot read: " + line);
 	}
+	// Runs count frames, one Host.Frame each, stopping early once the game has quit.
+	static void Frames(int count){
+		for(int frame = count; frame > 0 && !Host.quit; frame--) Host.Frame();
+	}
 }
